The validity check in the date field is harder to read than the rule it enforces. The fallback to DateTime.MinValue is written out separately on every failing or empty path, so a path added later can easily forget it and leave a stale date behind. The blank-text test is also roundabout, and two simple read-only properties are wrapped in full accessor blocks. Please restate this plainly, so the fallback is expressed once. Every accepted or rejected input, every resulting DateTimeValue and the error text must stay as they are, and the header comment should describe hidden fields correctly.

CheckEntry has two jobs: it says whether the typed text is acceptable, and it keeps DateTimeValue in step with that answer. The first job is a short chain of conditions. The second is spread across it: blank text, text shorter than FieldLength and text that does not parse each carry their own assignment of DateTime.MinValue, and the success branch assigns the parsed value. Three copies of one fallback means the invariant, that DateTimeValue holds a real date only when the text passed, is never stated. A reader has to collect it from the branches.

That matters because of how the copies would fail. If someone adds another rejection, say a range rule, and returns false without repeating the assignment, the field reports an error while DateTimeValue still carries the date from the previous good entry. Nothing in the present layout warns about this. I would rather have the reset happen once, right after the visibility test, so that any later return inherits the safe value and only the successful end of the method replaces it.

The position of that reset is the one delicate point. Today an invisible field returns true before anything touches DateTimeValue, so it keeps whatever date it had. If I put the reset at the very top, hiding a field and checking it would wipe its date, which is a change in results. It therefore goes after the IsVisible return. The header comment currently claims that DateTimeValue is set on each check, which is already untrue for hidden fields, so I reword it to describe both cases.

The blank test is the second awkward piece. It substitutes an empty string for null, trims, and then asks whether the result is null or empty, although it can no longer be null. string.IsNullOrWhiteSpace asks the same question directly and uses the same notion of white space as the parameterless Trim. With blank text out of the way, the length and parse conditions share one outcome, so they fit in a single test. The order within it has to stay: the length comparison comes first and short-circuits, so short text is still never parsed.

Two inputs show that results hold. With a German UI culture, "01.02.2024" has 10 characters, is not shorter than FieldLength, and parses; both forms return true with DateTimeValue at 1 February 2024. "1.2.2024" has 8 characters; the present lines enter the length branch, assign DateTime.MinValue and return false, and the new ones return false with the value already reset. Three spaces give DateTime.MinValue and the negation of Descriptor.Required either way. Padded text such as "1.2.2024" followed by two spaces still counts as 10 characters, because the length is taken from the untrimmed entry, and I leave that alone.

I considered leaning on TryParse, which hands back DateTime.MinValue when it fails, and assigning its out value unconditionally. That would remove one copy, but the blank and short paths never reach the parser and would still need their own. It would also hide the fallback in a library detail. Making DateTimeValue nullable would be a more honest model, but it changes the type seen by anyone reading the property, which is too much for a readability change.

The one difference in sequence is that, for valid text, DateTimeValue passes through DateTime.MinValue before it receives the parsed date. The setter is a plain private one that raises nothing, so this could only show to another thread reading in the middle of a check, and I think that is unlikely for a form field. The sample date row view model assigns Entry on this class, and that use needs no adjustment.

ErrorMessage and FieldLength each return one expression, so expression bodies suit them. ErrorMessage must remain computed on every read and not become an initialised property, because its pattern follows the current UI culture. A test should pin down the cases above, a valid entry followed by an invalid one that ends at DateTime.MinValue, and a valid entry that is then hidden, checked again and keeps its date.

@@ -1,7 +1,8 @@
 /*
  * Implements a date input field driven by a form descriptor. It keeps the typed text as the entry
- * and stores a parsed DateTime alongside it. CheckEntry sets DateTimeValue on each check and falls
- * back to DateTime.MinValue whenever the text is empty or fails validation.
+ * and stores a parsed DateTime alongside it. For a visible field, CheckEntry first resets
+ * DateTimeValue to DateTime.MinValue and stores the parsed date only for text that is long enough
+ * and parses. A hidden field keeps the DateTimeValue it had.
  */
 using System;
 using System.Globalization;
@@ -34,26 +35,16 @@
             if (!IsVisible)
                 return true;
 
-            if (string.IsNullOrEmpty((entry ?? string.Empty).Trim()))
-            {
-                DateTimeValue = DateTime.MinValue;
+            DateTimeValue = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(entry))
                 return !Descriptor.Required;
-            }
 
-            if (entry.Length < FieldLength)
-            {
-                DateTimeValue = DateTime.MinValue;
+            if (entry.Length < FieldLength || !DateTime.TryParse(entry, CultureInfo.CurrentUICulture, out var value))
                 return false;
-            }
 
-            if (DateTime.TryParse(entry, CultureInfo.CurrentUICulture, out var value))
-            {
-                DateTimeValue = value;
-                return true;
-            }
-
-            DateTimeValue = DateTime.MinValue;
-            return false;
+            DateTimeValue = value;
+            return true;
         }
 
         protected override bool Compare(string value1, string value2)
@@ -77,21 +68,10 @@
         /// Always names the current UI culture's short date pattern, whatever the reason the check
         /// failed.
         /// </summary>
-        public override string ErrorMessage
-        {
-            get
-            {
-                return string.Format(Catalog.GetString("This field is a mandatory field and must have the following format: {0}."),
-                    CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
-            }
-        }
+        public override string ErrorMessage =>
+            string.Format(Catalog.GetString("This field is a mandatory field and must have the following format: {0}."),
+                CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
 
-        public override int FieldLength
-        {
-            get
-            {
-                return 10;
-            }
-        }
+        public override int FieldLength => 10;
     }
 }
